The Enforcer round-trip estimator pairs each arrival with the oldest queued entry. If one entry never gets an arrival, because the server dropped or refused the action, that entry stays first in the queue for up to eight seconds. Every later arrival then pairs with the entry before its own. The result is a run of inflated samples that can take over the median and feed a badly wrong delay into the Enforcer timing. Once the estimate has settled, an unanswered entry should be recognised and skipped, so pairing lines up again at the next arrival. Slow but real round trips must still be measured.

Today `MeasuredRttEstimator` keeps pending entry times in insertion order. `TryConsumeArrival` always removes index 0 and pairs it with the arrival time. The only ways an entry leaves the queue unmatched are the `PrunePending` age limit of `MaxSampleSeconds` (8 s), a clock that has gone back, and the `MaxPending` cap of eight entries. None of these helps in the common failure case: one entry whose arrival never comes while the player keeps using the skill.

Here is that case with numbers. The window holds 0.10, 0.12 and 0.11. An orphan entry is queued at 10.00, then a real entry at 12.00, whose arrival comes at 12.11. The present code pairs 12.11 with 10.00. That gives 2.11 s, which is inside [0.05, 8] and is accepted. The entry at 12.00 stays queued. The next entry at 14.00, answered at 14.11, pairs with 12.00 and gives another 2.11. Every pairing is now off by one. The offset only clears if the player waits more than 8 s so that pruning empties the queue, or if an extra arrival turns up. After three such arrivals the five-sample window sorts to 0.11, 0.12, 2.11, 2.11, 2.11, and `TryGetMedian` reports 2.11 s. The median is meant to be robust, but it cannot survive a majority of bad pairs.

The fix has to live in the estimator itself. From outside, the pairing order cannot be seen. The estimator is the only place that holds the queue and the measured delay together. The measured delay is the useful signal: once a few samples agree, an entry several times older than the median is far more likely to be unanswered than slow.

I considered giving up first-in-first-out and pairing each arrival with the entry whose sample lies closest to the current median. I rejected it. It would mispair legitimately overlapping entries. It would also pull every new sample towards the old median, so the estimate could never follow a real rise in latency. That makes the estimator self-confirming. I also considered skipping orphans in `ObserveEnter`. At that moment the newer entry is zero seconds old, and nothing shows whether the old entry's arrival is still on its way. At arrival time there is better evidence. An arrival has actually come, and a newer entry exists that is old enough to account for it.

So the rule applies only at arrival time, after the usual pruning. The oldest entry is skipped when three conditions all hold. First, the window holds at least three samples. Second, the entry is older than an adaptive limit. Third, the next entry is already at least `MinSampleSeconds` old. The skip repeats down the queue while those conditions still hold. Entries are in insertion order and none is later than now after pruning, so ages fall along the list and the loop stops at the first plausible pair. The queue never drops below one entry, so the empty check just above stays valid.

The limit is four times the median, held between a floor of 1 s and `MaxSampleSeconds`. The floor matters. With a typical median near 0.1 s, four times the median would be 0.4 s, and ordinary jitter or a short hitch could cross that. A whole second is well beyond any normal round trip at that median, but still far below the 8 s that lets the offset run on today. The three-sample minimum stops one lucky early sample from setting the limit. Below it, the limit reports `MaxSampleSeconds` and nothing is skipped, which is exactly today's behaviour.

Requiring the newer entry to be at least `MinSampleSeconds` old avoids a worse outcome. If the newer entry were younger than that, skipping the old one would pair the arrival with the young entry. That sample would be refused, and because the entry is consumed on refusal, two entries would be lost for nothing. Checking only the next entry is enough, because ages fall along the queue.

A lone pending entry is never skipped, however old it is, because the loop needs more than one pending entry. This keeps the estimator able to learn a rise in latency. For example, with a median of 0.11, an entry at 20.00 and its arrival at 21.50, the present code and the new code both accept a 1.5 s sample, and `OrphanedCount` stays at zero. Without this guard, the adaptive limit would throw away every slow round trip and hold the estimate at its old low value.

There is a real trade-off where entries overlap during a latency spike. Suppose the median is 0.1 and the round trip jumps to 1.5 s while the player fires twice, half a second apart. The first arrival then sees an oldest entry past the 1 s limit and a younger one 1 s old, skips the first and records a short sample. The present code would instead record the pairs correctly in that specific case, but it cannot tell that case from the orphan case. The same ambiguity exists either way. I prefer erring short, because each wrong short sample is isolated, while today's wrong long samples persist for as long as the skill is used. The limit also grows as slower samples are accepted through the lone-entry path.

For the orphan example above, the new code behaves as follows. At 12.11 the median is 0.11, so the limit is max(1.0, 0.44) = 1.0. The entry at 10.00 is 2.11 s old, which is over the limit. The entry at 12.00 is 0.11 s old, which is at least 0.05. So 10.00 is skipped, `OrphanedCount` becomes 1, and the arrival pairs with 12.00 to give an accepted 0.11 s. The next cycle, 14.00 answered at 14.11, pairs correctly with no skip.

Two cases stay as they are. If a spurious arrival comes within 0.05 s of a newer entry, the old entry is not skipped. The arrival still pairs with it exactly as today. During the three-sample warm-up, a bad pairing can still be accepted. Both cases are narrower than the current exposure, and neither gets worse.

For visibility, I expose a count of skipped entries and the current limit as a try-style accessor. The limit is reported as `MaxSampleSeconds` with a false result during warm-up. The count covers only adaptive skips, not the 8 s prune, the pending cap or a clock reset, so it measures exactly this mismatch. `Reset` sets it back to zero along with the two lists.

Several comments become false and need rewording. The class summary says each arrival pairs with the oldest queued time. The `MaxSampleSeconds` comment says 8 s is how long an unmatched entry stays queued. The comment on the pending list says index 0 is always the next entry matched. The consume comment should now speak of the oldest remaining entry. No existing signature changes. The constructor, `ObserveEnter`, `TryConsumeArrival`, `TryGetMedian`, `SampleCount` and `PendingCount` all keep their meaning wherever no orphan is detected. So constructing the estimator and using it in the rule tests keeps working.

Tests should pin down the following:
- The orphan scenario yields 0.11 with a count of 1.
- A lone slow entry is still accepted after warm-up.
- Nothing is skipped with only two samples.
- A newer entry younger than 0.05 s blocks the skip.
- The limit clamps to 1 s at small medians and to 8 s at large ones.
- `Reset` clears the count.

@@ -135,14 +135,18 @@
 
 /// <summary>
 /// Round-trip estimator. ObserveEnter queues a time, and each TryConsumeArrival pairs with the
-/// oldest queued time, first in first out. Accepted differences go into a rolling window of the
-/// latest five, and TryGetMedian reports their median. Reset empties both lists.
+/// oldest queued time that is still believed to be waiting for an answer, first in first out.
+/// Accepted differences go into a rolling window of the latest five, and TryGetMedian reports
+/// their median. Once the window has settled, an entry that has outlived a limit derived from the
+/// median, while a newer entry is already old enough to explain the arrival, is skipped as
+/// orphaned. Without this, one unanswered entry would shift every later pairing by one and fill
+/// the window with inflated samples. Reset empties both lists and the orphan count.
 /// </summary>
 public sealed class MeasuredRttEstimator
 {
     /// <summary>
-    /// Accepted samples lie between 0.05 s and 8 s inclusive. 8 s is also how long an unmatched
-    /// entry stays queued.
+    /// Accepted samples lie between 0.05 s and 8 s inclusive. 8 s is also the longest an unmatched
+    /// entry stays queued; an entry skipped as orphaned leaves sooner.
     /// </summary>
     public const double MinSampleSeconds = 0.05d;
     public const double MaxSampleSeconds = 8.0d;
@@ -152,15 +156,30 @@
     /// bound.
     /// </summary>
     public const int MaxPending = 8;
+    /// <summary>
+    /// Once at least OrphanMinSamples samples are in the window, a pending entry counts as orphaned
+    /// when it is older than OrphanMedianMultiple times the median, but the limit is never below
+    /// OrphanFloorSeconds and never above MaxSampleSeconds. Example: a median of 0.11 s gives
+    /// 0.44 s, which the floor raises to 1 s; a median of 3 s gives 12 s, which is held at 8 s.
+    /// Below OrphanMinSamples no entry is skipped, so one early sample cannot set the limit.
+    /// </summary>
+    public const double OrphanMedianMultiple = 4.0d;
+    public const double OrphanFloorSeconds = 1.0d;
+    public const int OrphanMinSamples = 3;
 
     /// <summary>
     /// Kept in insertion order, so index 0 is always the oldest entry and the next one to be
-    /// matched.
+    /// matched, unless it is skipped as orphaned when an arrival comes.
     /// </summary>
     private readonly List<double> pendingEnterSeconds = new List<double>();
     private readonly List<double> samples = new List<double>();
     public int SampleCount => samples.Count;
     public int PendingCount => pendingEnterSeconds.Count;
+    /// <summary>
+    /// How many entries have been skipped as orphaned since construction or the last Reset.
+    /// Entries dropped by the 8 s age limit, the pending cap or a clock reset are not counted.
+    /// </summary>
+    public int OrphanedCount { get; private set; }
 
     public void ObserveEnter(double nowSeconds)
     {
@@ -194,9 +213,13 @@
             return false;
         }
 
-        // The oldest entry is consumed even if the resulting sample is rejected. Example: entry at
-        // 10.00 with arrival at 10.12 gives an accepted 0.12 s sample, but an arrival at 10.03
-        // gives 0.03 s, which is refused while the entry is still removed.
+        // An entry whose arrival never came would otherwise pair with this arrival and shift every
+        // later pairing by one, so such entries are skipped first. At least one entry remains.
+        SkipOrphans(nowSeconds);
+
+        // The oldest remaining entry is consumed even if the resulting sample is rejected. Example:
+        // entry at 10.00 with arrival at 10.12 gives an accepted 0.12 s sample, but an arrival at
+        // 10.03 gives 0.03 s, which is refused while the entry is still removed.
         var enteredSeconds = pendingEnterSeconds[0];
         pendingEnterSeconds.RemoveAt(0);
         var sample = nowSeconds - enteredSeconds;
@@ -240,6 +263,23 @@
     {
         pendingEnterSeconds.Clear();
         samples.Clear();
+        OrphanedCount = 0;
+    }
+
+    /// <summary>
+    /// Reports the age beyond which the oldest pending entry may be skipped as orphaned. Returns
+    /// false, with MaxSampleSeconds, until OrphanMinSamples samples are in the window.
+    /// </summary>
+    public bool TryGetOrphanLimit(out double limitSeconds)
+    {
+        limitSeconds = MaxSampleSeconds;
+        if (samples.Count < OrphanMinSamples || !TryGetMedian(out var medianSeconds))
+        {
+            return false;
+        }
+
+        limitSeconds = Math.Min(MaxSampleSeconds, Math.Max(OrphanFloorSeconds, OrphanMedianMultiple * medianSeconds));
+        return true;
     }
 
     private void PrunePending(double nowSeconds)
@@ -247,6 +287,28 @@
         // Removes entries later than now, which can follow a clock reset, and entries older than
         // the maximum sample length, which could no longer give an accepted sample.
         pendingEnterSeconds.RemoveAll(entered => nowSeconds < entered || nowSeconds - entered > MaxSampleSeconds);
+    }
+
+    private void SkipOrphans(double nowSeconds)
+    {
+        if (!TryGetOrphanLimit(out var limitSeconds))
+        {
+            return;
+        }
+
+        // The oldest entry is only skipped while a newer entry exists that is old enough to give an
+        // accepted sample. A lone entry is never skipped, so a slow but real round trip is still
+        // measured and the median can follow a latency rise. Ages fall along the list, so checking
+        // the next entry is enough. Example: median 0.11, entries at 10.00 and 12.00, arrival at
+        // 12.11: 10.00 is 2.11 s old, over the 1 s limit, and 12.00 is 0.11 s old, so 10.00 is
+        // skipped and the arrival pairs with 12.00 for a 0.11 s sample.
+        while (pendingEnterSeconds.Count > 1
+            && nowSeconds - pendingEnterSeconds[0] > limitSeconds
+            && nowSeconds - pendingEnterSeconds[1] >= MinSampleSeconds)
+        {
+            pendingEnterSeconds.RemoveAt(0);
+            OrphanedCount++;
+        }
     }
 
     private static bool IsFinite(double value)
